An employee recognition today belongs to an organisation and carries a description and a path, but the schema has nowhere to record which employees it is for. The only place to name them is free text, so nobody can reliably list one person's recognitions. We want the database to hold the recognised employees for each recognition: one or several, with the same employee never listed twice for the same recognition. Removing a recognition should remove its list as well. Databases that already have the recognition table must get this on their next upgrade, and it must be possible to roll it back.

The migration numbered 251208121000 sets up employee_recognition. The header describes each record as belonging to one organisation through organisation_id, and the column constants cover things like description and path. None of them says who is being recognised. For a table with this name that is the central fact, and at present it can only live inside the description text, where it cannot be joined, indexed or checked.

The most obvious remedy is a single employee column on employee_recognition. I decide against it because a recognition can easily be for a whole team, and one column would force either duplicated recognitions or a list packed into a string. A separate table with one row per recognition and employee handles one recipient and many in the same way. It also leaves the existing table exactly as it is, so code that already inserts into it has no new required value to supply.

The next question is where to create it. Extending Up in AddEmployeeRecognitionTables would be shorter, but FluentMigrator records 251208121000 as applied and never runs it again. A database that has already taken it would silently lack the new table, and its Down would then try to drop something that was never created. So I write a second migration class, AddEmployeeRecognitionRecipientTable, with the later number 251208121100. It stays in the same file because it completes the same feature. The number has to be unique across the project, which still has to be checked before merging.

The new table, employee_recognition_recipient, has two required columns, employee_recognition_id and employee_id, which together form the primary key. I prefer that to a separate id with a unique index, because the pair is the whole identity of the row and the key itself then forbids duplicates. It also starts with employee_recognition_id, so MySQL can use it to support the foreign key and to find the recipients of one recognition. The opposite question, which recognitions a person has received, is not served by that order, so employee_id gets an index of its own.

Take recognition 7, given to employees 3 and 5. With the present schema there is one row with id 7 and no structured trace of either person. With the new table there are two more rows, (7, 3) and (7, 5). A second insert of (7, 3) fails on the primary key, and (99, 3) fails on the foreign key if no recognition 99 exists. For a database already at 251208121000, this file has nothing left to run today; afterwards 251208121100 is pending and runs on the next upgrade.

Deletion needs a deliberate choice. With MySQL's default rule, deleting recognition 7 would be refused as soon as it had recipients, and any code that deletes recognitions would begin to fail. Recipient rows mean nothing without their recognition, so the foreign key cascades and both rows go with it. That needs Rule from System.Data, hence the extra using. I leave employee_id without a foreign key, since nothing in this migration establishes which table holds employees. Its unsigned type probably matches that table's id, but this should be confirmed before a constraint is added later.

The foreign key column must have the same type as the id it points to, and the comment above IntUnsigned already makes that point for organisation_id. Rather than repeat the literal, I make TableName, ColId and IntUnsigned internal so the second class reads them from the first. Their values do not change, and the two definitions cannot drift apart. The new Down follows the existing order of foreign key, then index, then table. Rolling back only this step leaves the recognitions in place, though the recipient lists are lost.

A test against a real MySQL instance should migrate to 251208121000 first, insert a recognition, and then move to 251208121100, since that is the upgrade path that matters most. It should pin the rejected duplicate pair, the rejected unknown recognition, and the cascade on delete. It should finish by rolling back one step and checking that employee_recognition still holds its rows, then migrating up again to show that nothing was left behind.

@@ -3,7 +3,11 @@
  * characters. Each record belongs to one organisation, held in a required unsigned organisation_id
  * with its own index and a foreign key to organisations.id. Down removes the key, then the index,
  * then the table.
+ *
+ * A second migration creates the employee_recognition_recipient table, which holds the employees
+ * that each recognition is for.
  */
+using System.Data;
 using FluentMigrator;
 
 namespace IncidentReporter.Migrations.Migrations.sprint_32
@@ -11,9 +15,9 @@
     [Migration(251208121000)]
     public class AddEmployeeRecognitionTables : Migration
     {
-        private const string TableName = "employee_recognition";
+        internal const string TableName = "employee_recognition";
 
-        private const string ColId = "id";
+        internal const string ColId = "id";
         private const string ColDescription = "description";
         private const string ColPath = "path";
         private const string ColCreatedOn = "created_on";
@@ -26,7 +30,7 @@
         /// Types are given as raw MySQL so that the id, audit and organisation columns are
         /// unsigned. For the foreign key, organisation_id must match the type of organisations.id.
         /// </summary>
-        private const string IntUnsigned = "INT(10) UNSIGNED";
+        internal const string IntUnsigned = "INT(10) UNSIGNED";
         private const string DateTimeType = "DATETIME";
         private const string IndexOrgId = "idx_employee_recognition_organisation_id";
         private const string ForeignKeyOrgId = "fk_employee_recognition_organisation_id";
@@ -69,4 +73,44 @@
             Delete.Table(TableName);
         }
     }
+
+    /// <summary>
+    /// Kept apart from the migration above so that databases which have already run that one still
+    /// get this table.
+    /// </summary>
+    [Migration(251208121100)]
+    public class AddEmployeeRecognitionRecipientTable : Migration
+    {
+        private const string TableName = "employee_recognition_recipient";
+
+        private const string ColRecognitionId = "employee_recognition_id";
+        private const string ColEmployeeId = "employee_id";
+
+        private const string IndexEmployeeId = "idx_employee_recognition_recipient_employee_id";
+        private const string ForeignKeyRecognitionId = "fk_employee_recognition_recipient_recognition_id";
+
+        public override void Up()
+        {
+            // Both columns form the primary key, so an employee is listed once per recognition.
+            Create.Table(TableName)
+                .WithColumn(ColRecognitionId).AsCustom(AddEmployeeRecognitionTables.IntUnsigned).NotNullable().PrimaryKey()
+                .WithColumn(ColEmployeeId).AsCustom(AddEmployeeRecognitionTables.IntUnsigned).NotNullable().PrimaryKey();
+
+            Create.Index(IndexEmployeeId)
+                .OnTable(TableName).OnColumn(ColEmployeeId).Ascending();
+
+            // Recipients have no meaning without their recognition, so they are deleted with it.
+            Create.ForeignKey(ForeignKeyRecognitionId)
+                .FromTable(TableName).ForeignColumn(ColRecognitionId)
+                .ToTable(AddEmployeeRecognitionTables.TableName).PrimaryColumn(AddEmployeeRecognitionTables.ColId)
+                .OnDelete(Rule.Cascade);
+        }
+
+        public override void Down()
+        {
+            Delete.ForeignKey(ForeignKeyRecognitionId).OnTable(TableName);
+            Delete.Index(IndexEmployeeId).OnTable(TableName);
+            Delete.Table(TableName);
+        }
+    }
 }
